Runner movement speed and stamina take the lobby multipliers once, when a controller is first scaled. If the host changes either multiplier during play, the runner keeps the old values until the stats are cleared, and upgrades picked up meanwhile follow the old values too. A runner should move to new positive multipliers within about a second, keeping upgrades already earned and the same share of remaining stamina, and clearing should still restore the unscaled values. A jump in energy caused by scaling, including the first, must never count as crouch recovery and be doubled.

ApplyStats is called every frame but does its work once. Its first condition returns as soon as the controller equals appliedController, so the two LobbySettings.Read calls below it run only on the first successful pass. From then on speedMultiplier and staminaMultiplier are frozen until ClearStats forgets the controller. The header comment already accepts that the lobby setting can change in between, but it treats that only as a hazard for the undo, not as something the runner should respond to.

With numbers, take a runner whose unscaled MoveSpeed is 4 and a lobby speed multiplier of 1.5. The first pass makes it 6. If the setting then becomes 2, the present lines leave MoveSpeed at 6, because the early return wins every frame. ScaleSpeedUpgrade reads the same frozen field, so an upgrade with __1 = 2 still gets a bonus of 1.0 rather than 2.0. The value on the settings screen and the value the player feels stay apart for the rest of the play.

The obvious shortcut is to call ClearStats and then ApplyStats again whenever a value differs. It would land on nearly the same numbers, but it forgets the controller halfway and scales everything twice. A single step by the ratio of new to recorded multipliers says the same thing directly: 6 times 2 / 1.5 is 8, which is 4 times 2. Clearing afterwards multiplies 8 by 1 / 2 and gives 4 again. The ratios telescope, so only the most recent pair has to be remembered, apart from tiny float rounding.

I also consider storing the unscaled values at first application and rebuilding from them. That goes wrong as soon as an upgrade changes the sprint speed or EnergyStart, because the stored copy would be out of date and a rebuild would erase what the player earned. The ratio works on whatever the fields hold now. The upgrade hooks top up each gain to its scaled size, so the whole current value can be treated as scaled and moved together.

For example, take an unscaled sprint speed of 5 and an upgrade worth 2 in the game method. At 1.5 the scaled speed is 7.5; the game method presumably adds 2 and the hook adds 1, giving 10.5, which is 7 times 1.5. Moving to 2 gives 14, which is 7 times 2. This only holds if the hooks use the same recorded pair that the ratio is taken from, so they read the recorded multipliers and never the lobby directly. An upgrade that lands just before the change is noticed is then topped up at the old rate and carried over with everything else.

Since both multipliers are now read, compared, divided and recorded together, I put them in one small private struct. It reads the lobby pair, gives the factors from one pair to another, and has a neutral pair of 1 and 1. ScaleStats takes that struct instead of two floats. ClearStats becomes a move from the recorded pair back to the neutral one, which is the same 1 / multiplier factor it uses today, and it resets the record to neutral as well.

Zero needs a decision. A multiplier of 0 wipes the values it touches, and no later factor can bring them back: 0 times 1 / 0 is not a number. ClearStats already has that weakness if the very first value is 0, and I leave the first application as it is. For changes during play I only follow when both the recorded and the new values are positive. A zero typed in mid-play is therefore ignored and the runner stays on the last positive pair, which is what the task asks for when it speaks of positive multipliers.

How often to look is the next question. Today the settings are read once per controller, and reading them every frame is probably affordable, but LobbySettings.Read may well go through shared room data and I do not know its cost. Half a second between looks is short enough that a change feels immediate and keeps the reads rare. I use unscaled time so that a change in time scale does not stretch the wait. The first application also sets the next look, so a fresh controller is not checked again on the following frame.

The playerOriginalSprintSpeed check stays ahead of everything, so a controller whose original sprint speed is not positive is still left alone and tried again on a later call. A controller different from the recorded one still gets the full lobby pair, as it does now.

The less obvious part is crouch recovery. The prefix on PlayerController.Update stores EnergyCurrent, and the postfix treats any increase over that number as recovery and adds it once more. UpdateLocalPlayer is called from another patch with the controller as its instance, so it probably runs inside the same Update window. If a rescale happens between the two readings, the jump in EnergyCurrent looks like recovery. That can already happen on the first application, and following the lobby would make it possible at any moment during play.

Take a crouching runner with energy 30, EnergyStart 100 and a stamina multiplier going from 1 to 2, with 2 points recovered in the frame before the rescale. EnergyCurrent goes to 32 and then 64, and EnergyStart becomes 200. Comparing 64 with the raw 30 would report a gain of 34 and leave the runner on 98, almost half a bar out of nowhere. Converting the earlier reading to the new scale gives 60, so the gain is 4 and the result is 68. That is 34 percent of 200, exactly what 34 out of 100 would have been without the change.

To do that, the state passed from prefix to postfix has to carry the stamina multiplier the reading was taken under as well as the energy. A tuple is enough, and the -1 marker for an untracked reading stays in the energy part, so the existing early return keeps its meaning. A controller that is not the recorded one counts as having a multiplier of 1, which covers the first application. When the multiplier has not changed the stored energy is used untouched, so ordinary frames produce the same doubled amounts as now, without rounding noise.

The CrouchRestUpgrade pair shares the same capture and doubling code, so its state takes the same shape. I do not expect a rescale inside that call, and then its behaviour does not move at all. Signatures that other code relies on stay put: ClassManager calls ClearStats with a controller, the player patch calls UpdateLocalPlayer with one, and both still work as before. The hooks keep their names and targets, so registration through PatchAll finds the same set.

A test should pin the chain of values. Start from MoveSpeed 4, apply 1.5, change to 2, expect 8, then clear and expect 4 within a small tolerance. It should repeat this with a sprint upgrade between the two steps, check that energy 40 of 100 becomes 80 of 200 when stamina goes from 1 to 2, and confirm that a mid-play zero changes nothing. The crouching case with 30, 32 and 64 deserves its own check that the result is 68, and a frame without any rescale should still turn 30 and 32 into 34.

@@ -1,11 +1,12 @@
 /*
  * Scales the local player's movement speeds and stamina by lobby-set multipliers while play is
  * active. It also forwards the C and V keys to the avatar's relay and patches several game methods
- * so runner upgrades and recovery follow those multipliers. appliedController, speedMultiplier and
- * staminaMultiplier are shared by all members. ApplyStats records the multipliers it used, so
- * ClearStats can undo exactly that scaling even if the lobby setting changes in between. The
- * Update and CrouchRestUpgrade hooks come in prefix/postfix pairs that pass the energy reading
- * through Harmony's __state.
+ * so runner upgrades and recovery follow those multipliers. appliedController and
+ * appliedMultipliers are shared by all members. ApplyStats records the multipliers it used and
+ * moves the controller to new ones when the lobby settings change during play. ClearStats undoes
+ * exactly the scaling that was recorded last. The Update and CrouchRestUpgrade hooks come in
+ * prefix/postfix pairs that pass the energy reading, together with the stamina multiplier it was
+ * taken under, through Harmony's __state.
  */
 using System.Linq;
 using BepInEx.Bootstrap;
@@ -21,8 +22,33 @@
 internal static class RunnerPatches
 {
     private static PlayerController appliedController;
-    private static float speedMultiplier;
-    private static float staminaMultiplier;
+    private static StatMultipliers appliedMultipliers = StatMultipliers.None;
+
+    // Seconds between two looks at the lobby settings once a controller is scaled.
+    private const float SettingsCheckInterval = 0.5f;
+    private static float nextSettingsCheck;
+
+    /// <summary>
+    /// A pair of lobby multipliers, or the factors that lead from one pair to another.
+    /// </summary>
+    private readonly struct StatMultipliers
+    {
+        internal static readonly StatMultipliers None = new(1f, 1f);
+        internal readonly float Speed, Stamina;
+
+        internal StatMultipliers(float speed, float stamina) { Speed = speed; Stamina = stamina; }
+
+        internal static StatMultipliers FromLobby() => new(
+            LobbySettings.Read<float>(SynoRioPlugin.Settings.RunnerSpeedMultiplier),
+            LobbySettings.Read<float>(SynoRioPlugin.Settings.RunnerStaminaMultiplier));
+
+        internal StatMultipliers RelativeTo(StatMultipliers start) => new(Speed / start.Speed, Stamina / start.Stamina);
+
+        // Scaling by zero cannot be divided out again, so only positive pairs can be followed.
+        internal bool CanFollow(StatMultipliers start)
+            => (Speed != start.Speed || Stamina != start.Stamina)
+            && Speed > 0f && Stamina > 0f && start.Speed > 0f && start.Stamina > 0f;
+    }
 
     /// <summary>
     /// Stats are applied before any input gating, so scaling still happens while input is blocked.
@@ -48,27 +74,46 @@
 
     internal static void ApplyStats(PlayerController controller)
     {
-        // ApplyStats runs every frame from UpdateLocalPlayer, and this check makes it scale a
-        // controller only once. It also waits while the original sprint speed is not positive and
-        // tries again on a later call.
-        if (controller == appliedController || controller.playerOriginalSprintSpeed <= 0f) return;
-        speedMultiplier = LobbySettings.Read<float>(SynoRioPlugin.Settings.RunnerSpeedMultiplier);
-        staminaMultiplier = LobbySettings.Read<float>(SynoRioPlugin.Settings.RunnerStaminaMultiplier);
-        ScaleStats(controller, speedMultiplier, staminaMultiplier);
+        // ApplyStats runs every frame from UpdateLocalPlayer. It waits while the original sprint
+        // speed is not positive and tries again on a later call.
+        if (controller.playerOriginalSprintSpeed <= 0f) return;
+        // A controller gets the full multipliers only once. After that it only follows changes.
+        if (controller == appliedController)
+        {
+            FollowLobbySettings(controller);
+            return;
+        }
+        appliedMultipliers = StatMultipliers.FromLobby();
+        ScaleStats(controller, appliedMultipliers);
         appliedController = controller;
+        nextSettingsCheck = Time.unscaledTime + SettingsCheckInterval;
+    }
+
+    private static void FollowLobbySettings(PlayerController controller)
+    {
+        if (Time.unscaledTime < nextSettingsCheck) return;
+        nextSettingsCheck = Time.unscaledTime + SettingsCheckInterval;
+        StatMultipliers wanted = StatMultipliers.FromLobby();
+        if (!wanted.CanFollow(appliedMultipliers)) return;
+        // Only the ratio is applied, so upgrades earned so far are kept. For example, MoveSpeed 6
+        // under 1.5 becomes 8 when the lobby changes to 2.
+        ScaleStats(controller, wanted.RelativeTo(appliedMultipliers));
+        appliedMultipliers = wanted;
     }
 
     internal static void ClearStats(PlayerController controller)
     {
-        // Multiplying by the reciprocal of the stored multipliers restores the values. For
+        // Going back to None multiplies by the reciprocal of the recorded multipliers. For
         // example, MoveSpeed 4 with multiplier 1.5 became 6, and 6 × (1/1.5) gives 4 again. A
         // controller that was never scaled is left as it is, but the record is still cleared.
-        if (appliedController == controller) ScaleStats(controller, 1f / speedMultiplier, 1f / staminaMultiplier);
+        if (appliedController == controller) ScaleStats(controller, StatMultipliers.None.RelativeTo(appliedMultipliers));
         appliedController = null;
-    }
-
-    private static void ScaleStats(PlayerController controller, float speed, float stamina)
-    {
+        appliedMultipliers = StatMultipliers.None;
+    }
+
+    private static void ScaleStats(PlayerController controller, StatMultipliers factors)
+    {
+        float speed = factors.Speed, stamina = factors.Stamina;
         // The playerOriginal fields are scaled along with the live ones, so values that are
         // rebuilt from the originals keep the multiplier and ClearStats can reverse both.
         controller.CrouchSpeed *= speed; controller.MoveSpeed *= speed; controller.SprintSpeed *= speed;
@@ -91,30 +136,38 @@
         && Sender.manager.LocalRole == RoleId.Runner;
 
     /// <summary>
-    /// -1 marks "not tracked", and DoubleRecovery ignores it.
-    /// </summary>
-    private static float CaptureRecovery(PlayerController controller)
-        => IsCrouchingRunner(controller) ? controller.EnergyCurrent : -1f;
-
-    private static void DoubleRecovery(PlayerController controller, float before)
-    {
-        if (before < 0f || !IsCrouchingRunner(controller)) return;
+    /// An energy of -1 marks "not tracked", and DoubleRecovery ignores it. The multiplier is the
+    /// stamina scaling that the energy was read under.
+    /// </summary>
+    private static (float Energy, float Multiplier) CaptureRecovery(PlayerController controller)
+        => IsCrouchingRunner(controller) ? (controller.EnergyCurrent, StaminaMultiplierOf(controller)) : (-1f, 1f);
+
+    private static float StaminaMultiplierOf(PlayerController controller)
+        => controller == appliedController ? appliedMultipliers.Stamina : 1f;
+
+    private static void DoubleRecovery(PlayerController controller, (float Energy, float Multiplier) before)
+    {
+        if (before.Energy < 0f || !IsCrouchingRunner(controller)) return;
+        // If the stats were rescaled since the reading, the reading is moved to the new scale, so
+        // the jump in energy is not mistaken for recovery.
+        float multiplier = StaminaMultiplierOf(controller), baseline = before.Energy;
+        if (multiplier != before.Multiplier) baseline *= multiplier / before.Multiplier;
         // Gain is clamped at zero, so energy spent during the frame is never doubled. For example,
         // with before 30 and after 32, the gain is 2 and energy becomes 34, capped at EnergyStart.
-        float gained = Mathf.Max(0f, controller.EnergyCurrent - before);
+        float gained = Mathf.Max(0f, controller.EnergyCurrent - baseline);
         controller.EnergyCurrent = Mathf.Min(controller.EnergyStart, controller.EnergyCurrent + gained);
     }
 
     [HarmonyPrefix]
     [HarmonyPatch(typeof(PlayerController), nameof(PlayerController.Update))]
-    private static void CaptureNormalRecovery(PlayerController __instance, out float __state)
+    private static void CaptureNormalRecovery(PlayerController __instance, out (float Energy, float Multiplier) __state)
     {
         __state = CaptureRecovery(__instance);
     }
 
     [HarmonyPostfix]
     [HarmonyPatch(typeof(PlayerController), nameof(PlayerController.Update))]
-    private static void DoubleNormalRecovery(PlayerController __instance, float __state)
+    private static void DoubleNormalRecovery(PlayerController __instance, (float Energy, float Multiplier) __state)
     {
         DoubleRecovery(__instance, __state);
     }
@@ -122,10 +175,10 @@
     [HarmonyPatch(typeof(PunManager), nameof(PunManager.UpdateSprintSpeedRightAway), typeof(string), typeof(int))]
     private static void ScaleSpeedUpgrade(string __0, int __1)
     {
-        // Adds __1 × (speedMultiplier − 1) on top of whatever the original method set. For
-        // example, __1 = 2 with a multiplier of 1.5 adds 1.0 to both the live and the original
-        // sprint speed.
-        if (IsLocalRunnerUpgrade(__0)) { float bonus = __1 * (speedMultiplier - 1f); PlayerController.instance.SprintSpeed += bonus; PlayerController.instance.playerOriginalSprintSpeed += bonus; }
+        // Adds __1 × (multiplier − 1) on top of whatever the original method set. For example,
+        // __1 = 2 with a multiplier of 1.5 adds 1.0 to both the live and the original sprint
+        // speed. The recorded multiplier is used, so a later settings change scales the bonus too.
+        if (IsLocalRunnerUpgrade(__0)) { float bonus = __1 * (appliedMultipliers.Speed - 1f); PlayerController.instance.SprintSpeed += bonus; PlayerController.instance.playerOriginalSprintSpeed += bonus; }
     }
 
     [HarmonyPostfix]
@@ -134,21 +187,21 @@
     {
         // EnergyStart grows by 10 × __1 × (multiplier − 1), so __1 = 1 with a multiplier of 2 adds
         // 10. Current energy is then refilled to the new maximum.
-        if (IsLocalRunnerUpgrade(__0)) { PlayerController.instance.EnergyStart += 10f * __1 * (staminaMultiplier - 1f); PlayerController.instance.EnergyCurrent = PlayerController.instance.EnergyStart; }
+        if (IsLocalRunnerUpgrade(__0)) { PlayerController.instance.EnergyStart += 10f * __1 * (appliedMultipliers.Stamina - 1f); PlayerController.instance.EnergyCurrent = PlayerController.instance.EnergyStart; }
     }
 
     [HarmonyPatch(typeof(PlayerAvatar), nameof(PlayerAvatar.CrouchRestUpgrade))]
     [HarmonyPrefix]
-    private static void CaptureCrouchRecovery(PlayerAvatar __instance, out float __state)
+    private static void CaptureCrouchRecovery(PlayerAvatar __instance, out (float Energy, float Multiplier) __state)
     {
         // Only the local avatar's call is tracked, because recovery is always measured on
         // PlayerController.instance.
-        __state = __instance.isLocal ? CaptureRecovery(PlayerController.instance) : -1f;
+        __state = __instance.isLocal ? CaptureRecovery(PlayerController.instance) : (-1f, 1f);
     }
 
     [HarmonyPatch(typeof(PlayerAvatar), nameof(PlayerAvatar.CrouchRestUpgrade))]
     [HarmonyPostfix]
-    private static void DoubleCrouchRecovery(float __state)
+    private static void DoubleCrouchRecovery((float Energy, float Multiplier) __state)
     {
         DoubleRecovery(PlayerController.instance, __state);
     }
